The fake simulator firmware behind the loopback command test treats everything that goes wrong on its side as the client hanging up. A stream that has lost packet alignment, a packet cut off halfway and a fault in the fake itself all end silently, so the test can only fail later on a command result that says nothing about the cause. The fake should tell an ordinary disconnect from a broken stream or an internal fault, and the loopback test should check for such a fault before it judges a command result. Cover both outcomes with cases.

The worker thread of the fake firmware runs inside a try whose only handler is a bare catch of Exception, with a comment saying that the client closed the connection. That comment describes one of several ways to get there. Any exception raised while a packet is read or answered lands in the same empty block, and the thread ends without leaving a trace.

Read adds to the confusion. It throws EndOfStreamException whenever the stream returns 0, whatever the offset is at that moment. A client that leaves cleanly between two packets and a client that vanishes after five bytes of a twelve-byte header therefore look identical, and both are swallowed.

There is a third hole at the top of the loop. Run takes twelve bytes and goes straight to the link id, type and client counter. It never looks at bytes 0 to 3. If the link sends one byte too many, the fake reads every later header from the wrong position and carries on with nonsense values. The link then most likely waits for an answer that never comes, and the test reports a failed command after its ten-second limit.

The loopback test cannot help either, since all it reads from the fake is the port and the last command, and everything else it sees comes from the link. The second call is the awkward one: it expects false, and false is probably also what a dropped connection gives. The comparison with the 73:0:409 exit code still protects that step, but a mismatch there points at exit code handling rather than at the stream.

I want the fake to keep the exception that ended its thread whenever that exception is not an ordinary disconnect, and to let the test read it. For that I need a clear definition of ordinary. A zero read at offset 0 while waiting for a header is a clean close. An IOException from the socket is a reset or a write to a peer that has gone, which is also a normal way for a connection to end. Anything thrown after Dispose has begun is our own shutdown. Everything else is a fault.

To make the first case recognisable, Read takes an optional argument that allows the stream to end before the first byte, and then returns null instead of throwing. Only the header read passes it, and Run returns on null. With that in place EndOfStreamException has one meaning, a packet cut short, so I can count it as a fault even though it derives from IOException. The classification has to exclude it explicitly, or the broader type would hide it again.

For alignment, Run compares the first four header bytes with 1, 2, 3, 4 and throws InvalidDataException with the bytes it got. Those are the values I expect the fake to put into its own replies, and the link presumably sends the same key, because both directions appear to share one framing. That is the one assumption the loopback test has to confirm. InvalidDataException is not an IOException, so it falls on the fault side without special treatment.

Timing matters more than it seems. The using blocks sit inside the try, so by the time an ordinary catch body runs, the connection is already closed and the link may already have given up on its command. The test could then look at the fake before the fault is stored. An exception filter runs before the inner using blocks are unwound, so I record the fault there. A filter with a side effect is unusual, and I explain it in a comment. The alternative is a second try inside the using blocks, which would push the whole packet loop one level deeper for the same guarantee.

I also considered narrowing the catch and letting other exceptions escape. On a background thread an unhandled exception takes down the whole test process, which is far worse than a vague failure. Throwing from Dispose is no better, because it would replace whatever assertion was already on its way out. Storing the exception and asserting on it keeps the failure inside the test it belongs to.

Dispose needs a flag that is set before the listener stops. If no client ever connects, stopping the listener interrupts the accept, and the exception type there may differ between runtimes. A flag avoids listing them all. Both the flag and the stored exception are written on one thread and read on another, so I make them volatile.

Take a client that sends 1, 2, 3, 4, 0 and closes. Under the present lines Read gets five bytes, then 0, throws EndOfStreamException, and the catch discards it. With the change the offset is 5, so the early-end allowance does not apply, the same exception is thrown, and Failure holds it. A client that connects and closes without a byte gets null from the header read instead, Run returns, and Failure stays null.

Now take twelve bytes that start with 9, 9, 9, 9 and are zero afterwards. Today they pass as a header with link id 0 and type 0, and the loop simply moves on. With the key check the fake throws, and the message contains 09-09-09-09, which tells the reader at once that alignment is lost.

Those inputs make a good theory, along with a complete header that announces four data bytes and delivers none. Each case uses a plain TcpClient, closes it, waits for the worker to end and compares the type of the stored exception, with null for the clean close. The wait needs the thread kept in a field so it can be joined. I place the theory ahead of the loopback test so that the loopback test stays last.

In the loopback test I store each command's result, assert that Failure is null, and only then assert the result, so every existing check remains. One limit is left: if the link throws by itself when the fake drops the connection, that exception surfaces first, and whether TryRunCommand does so still has to be checked. I also do not join the worker after Disconnect there, because I would first have to confirm that Disconnect closes the socket before it returns.

@@ -308,6 +308,31 @@
             }
         }
 
+        /// <summary>
+        /// The loopback test relies on the fake firmware to name a broken stream. The rows send a
+        /// header without the packet key, a header cut off after five bytes, a header announcing
+        /// four data bytes that never come, and nothing at all. Only the last is a clean close.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 9, 9, 9, 9, 0, 0, 0, 0, 0, 0, 0, 0 }, typeof(InvalidDataException))]
+        [InlineData(new byte[] { 1, 2, 3, 4, 0 }, typeof(EndOfStreamException))]
+        [InlineData(new byte[] { 1, 2, 3, 4, 0, 0, 0, 0, 0, 0, 0, 4 }, typeof(EndOfStreamException))]
+        [InlineData(new byte[0], null)]
+        public void FakeFirmwareTellsBrokenStreamFromCleanClose(byte[] sent, Type failureType)
+        {
+            using (var instrument = new FakeSimulatorFirmware())
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, instrument.Port);
+                    client.GetStream().Write(sent, 0, sent.Length);
+                }
+
+                Assert.True(instrument.WaitUntilStopped(10000));
+                Assert.Equal(failureType, instrument.Failure?.GetType());
+            }
+        }
+
         [Fact]
         public void RunsCommandOnSimulatorOverLoopback()
         {
@@ -322,7 +347,11 @@
 
                 // The fake answers every command with one STDOUT line and then an exit code, so
                 // the output holds the version text.
-                Assert.True(link.TryRunCommand("ver", 10000, out var exitCode, out var output));
+                // A fault in the fake is checked before the result, because it explains a failed
+                // command better than the result does.
+                var succeeded = link.TryRunCommand("ver", 10000, out var exitCode, out var output);
+                Assert.Null(instrument.Failure);
+                Assert.True(succeeded);
                 Assert.False(exitCode.IsError);
                 Assert.Contains("4.5.6.7", output);
                 // The link is expected to send the command with added options starting with ver
@@ -331,7 +360,9 @@
 
                 // The fake replies 73:0:409 to commands starting with fail. TryRunCommand then
                 // returns false and hands back that parsed exit code.
-                Assert.False(link.TryRunCommand("fail", 10000, out exitCode));
+                succeeded = link.TryRunCommand("fail", 10000, out exitCode);
+                Assert.Null(instrument.Failure);
+                Assert.False(succeeded);
                 Assert.Equal(new ExitCode(73, 0, 409), exitCode);
                 link.Disconnect();
             }
@@ -354,35 +385,56 @@
             private byte _serverCounter;
             private byte _clientCounter;
             private NetworkStream _stream;
+            private readonly Thread _thread;
+            /// <summary>
+            /// Both are written on one thread and read on another.
+            /// </summary>
+            private volatile Exception _failure;
+            private volatile bool _disposed;
 
             public FakeSimulatorFirmware()
             {
                 _listener.Start();
                 // The thread is a background thread, so an accept that never completes does not
                 // keep the test process alive.
-                new Thread(Run) { IsBackground = true }.Start();
+                _thread = new Thread(Run) { IsBackground = true };
+                _thread.Start();
             }
 
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
             public string LastCommand { get; private set; }
 
+            /// <summary>
+            /// The exception that ended the worker thread, or null while it runs and after an
+            /// ordinary disconnect.
+            /// </summary>
+            public Exception Failure => _failure;
+
+            public bool WaitUntilStopped(int timeout) => _thread.Join(timeout);
+
             private void Run()
             {
                 try
                 {
-                    // Only one client is accepted. When it disconnects, Read throws and the thread
-                    // ends through the catch.
+                    // Only one client is accepted. When it disconnects between two packets, the
+                    // loop returns. Every other end goes through the catch.
                     using (var client = _listener.AcceptTcpClient())
                     using (_stream = client.GetStream())
                     {
                         while (true)
                         {
-                            // Header fields as read here: bytes 4-5 hold the link id, byte 6 the
-                            // packet type, byte 7 the client counter, and bytes 10-11 the data
-                            // length, all high byte first. For example, 0x00 0x07 in bytes 4-5 is
-                            // link 7.
-                            var header = Read(12);
+                            // Header fields as read here: bytes 0-3 hold the packet key, bytes 4-5
+                            // the link id, byte 6 the packet type, byte 7 the client counter, and
+                            // bytes 10-11 the data length, all high byte first. For example, 0x00
+                            // 0x07 in bytes 4-5 is link 7.
+                            var header = Read(12, true);
+                            if (header == null)
+                                return;
+                            // Without the key the stream is out of step, and no later field can be
+                            // trusted.
+                            if (header[0] != 1 || header[1] != 2 || header[2] != 3 || header[3] != 4)
+                                throw new InvalidDataException("Expected the packet key but received " + BitConverter.ToString(header, 0, 4) + ".");
                             var linkId = (header[4] << 8) | header[5];
                             var type = (PacketType)header[6];
                             _clientCounter = header[7];
@@ -411,22 +463,40 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    // The client closed the connection.
-                }
+                catch (Exception ex) when (RecordFailure(ex))
+                {
+                    // The filter runs before the using blocks close the connection, so Failure is
+                    // already set when the client notices the close.
+                }
+            }
+
+            /// <summary>
+            /// Keeps the exception unless it is an ordinary end: the fake is being disposed, or the
+            /// socket reports that the peer is gone. EndOfStreamException is an IOException too,
+            /// but Read throws it only for a packet cut short. Always returns true, so that Run's
+            /// catch handles every exception.
+            /// </summary>
+            private bool RecordFailure(Exception ex)
+            {
+                var peerGone = ex is IOException && !(ex is EndOfStreamException);
+                if (!_disposed && !peerGone)
+                    _failure = ex;
+                return true;
             }
 
             /// <summary>
             /// Loops because a stream Read may return fewer bytes than asked. A return of 0 means
-            /// the peer closed, and the exception ends Run through its catch.
-            /// </summary>
-            private byte[] Read(int count)
+            /// the peer closed. With mayEnd set, a close before the first byte gives null; any
+            /// other close cuts a packet short and throws.
+            /// </summary>
+            private byte[] Read(int count, bool mayEnd = false)
             {
                 var bytes = new byte[count];
                 for (var offset = 0; offset < count;)
                 {
                     var read = _stream.Read(bytes, offset, count - offset);
+                    if (read == 0 && mayEnd && offset == 0)
+                        return null;
                     if (read == 0)
                         throw new EndOfStreamException();
                     offset += read;
@@ -484,6 +554,9 @@
 
             public void Dispose()
             {
+                // Set first, so that the exceptions caused by the calls below are not kept as a
+                // failure.
+                _disposed = true;
                 _listener.Stop();
                 // Disposing the stream makes a pending Read on the worker thread fail, which ends
                 // Run. _stream is still null if no client ever connected.
